Switching into simulation mode can fail halfway, for example while the initial state is being recorded. The player, camera, webservice duplicates and assembly layers then stay in their simulation setup. Leaving has the same weakness: the first cleanup step that throws skips all the rest.

A failed entry should put back whatever it had already changed and still report the original error. Leaving should attempt every cleanup that applies, in today's order, finish the exit, and then report what failed: a single error as it is, several together. Nothing already undone should be undone again by a later exit.

OnEnterAsync is a straight run of side effects. It saves the postures, prepares the player, switches the camera, creates the webservice duplicates, separates the assembly layers, awaits SetCurrentStateAsInitStateAsync and calls StartSimulationWhenReady. Nothing catches an exception on the way. Whatever has run before the throw stays in force, and the task simply faults.

OnExitAsync has the mirror problem. It awaits StopSimulation first and then makes eight more calls in sequence. If StopSimulation throws, the player keeps the simulation setup, the layers stay separated, the duplicates remain and base.OnExitAsync is never reached. A failure in ResetAllAssemblyScenarios is milder but still leaves layers, duplicates, paintings and measures behind.

The two belong together, because undoing a failed entry needs the same cleanup as leaving, restricted to what has actually been set up. Calling the present exit sequence from a catch block is tempting but wrong. It would reset the scenarios against an initial state that may never have been captured, and it would wipe paintings and measures although no simulation has run. It could also stop at its own first error and hide the one that matters.

So I want the state to remember how far the entry has got. A small ordered enum does this: None, Player, WebserviceDuplicates, AssemblyLayers, InitState, Simulation, each stage implying the earlier ones. I prefer it to a stack of undo callbacks pushed during entry, since popping a stack gives the strict reverse order. The present exit does not use that order: it restores camera and player before it resets the scenarios and layers. I have no reason to disturb this, and other code probably relies on the player being back first.

Where each stage is recorded matters. Player is set after SavePlayersPostures, because if saving fails there are no fresh postures to go back to and nothing else has changed yet. WebserviceDuplicates and AssemblyLayers are set just before their calls, so a call that fails partway is still cleaned up. InitState is set only after the await returns, because resetting scenarios makes sense only against a captured state. Simulation is set before StartSimulationWhenReady, so a start that throws is still followed by a stop.

Take an entry where SetCurrentStateAsInitStateAsync throws an InvalidOperationException. Today the exception leaves OnEnterAsync with the camera in simulation, the duplicates created and the layers separated. With the new code the recorded stage is AssemblyLayers. StopSimulation and ResetAllAssemblyScenarios are skipped, the camera exit and both player resets run, then CleanAssemblyLayers and DeleteAllWsDuplicates, and paintings and measures are left alone. The same InvalidOperationException then goes on to the caller through a plain throw.

Now take a complete entry followed by an exit where StopSimulation throws. Today none of the eight following calls happens. With the new code the exception is put in a list, all eight still run, base.OnExitAsync is called, and the exception is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace. If CleanAssemblyLayers fails as well, the list holds two entries and the caller gets an AggregateException with both. I keep the single case unwrapped because a caller that catches a specific type today should go on catching it.

Continuing after a failed stop is a judgement call, since the player reset then runs while the simulation may still be alive. The alternative is a user stuck in simulation posture with no cleanup at all, which is worse, and the error is still reported. The comment saying that the camera exit waits for StopSimulation to complete has to be reworded, because after this it waits for the attempt to end, whichever way it ends.

On a failed entry I drop any errors from the rollback itself. The cause of the failed entry is what somebody needs in order to fix it, and replacing it with a secondary failure would mislead. An AggregateException there would also change the type that callers see for an ordinary entry failure.

The teardown reads the stage and sets it to None before it does anything. If the state machine calls OnExitAsync after a rolled back entry, only the base exit remains to run. The price is that a second exit after a failed one does not retry the failed step. Repeating every cleanup on a player already restored seems riskier to me. An exit that overlaps an entry still awaiting its initial state is a separate matter; transitions are probably serialised by the state machine, but that is still to be checked.

Callers should need no change. ApplicationStateMachine constructs the state with XRApplicationMode.SIMULATION alone, and the new field starts at None without any argument. Both overrides keep their signatures. The base calls stay unawaited as they are now: the entry one still runs only after a successful setup, while the exit one now also runs when a cleanup has failed. On the success path the calls and their order are the same as before.

Tests should pin down a few things with controllable collaborators. A throw from each entry step should trigger exactly the cleanups of the stage reached and surface the original exception. A throw from each exit step should leave the others executed in order, with the base exit called. One failure should arrive unwrapped and two as an aggregate. An exit after a failed entry should repeat no cleanup, and a fresh entry afterwards should set everything up again.

@@ -4,8 +4,12 @@
  * webservice duplicates and assembly colour layers. After that it records the scenario's current
  * state as the initial state and then starts the simulation. Exit reverses this: it stops the
  * simulation first, then restores the player, scenarios, layers and webservices and clears the
- * paintings and measures.
+ * paintings and measures. An entry that fails undoes what it had set up so far, and a cleanup
+ * step that fails does not keep the remaining ones from running.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Interact.Simulation;
 using XRTwin.AppLogic.Scene.Cameras;
@@ -27,6 +31,19 @@
         private ToolsController m_toolsController;
         private SceneCameraManager m_sceneCameraManager;
 
+        // How far the entry has got. Each stage includes the ones before it.
+        private enum SetupStage
+        {
+            None,
+            Player,
+            WebserviceDuplicates,
+            AssemblyLayers,
+            InitState,
+            Simulation
+        }
+
+        private SetupStage m_setupStage = SetupStage.None;
+
         public SimulationState(XRApplicationMode p_mode) : base(p_mode)
         {
         }
@@ -45,9 +62,26 @@
 
         public override async Task OnEnterAsync()
         {
+            try
+            {
+                await SetUpAsync();
+            }
+            catch
+            {
+                // The cause of the failed entry is reported, not what goes wrong while undoing it.
+                await TearDownAsync();
+                throw;
+            }
+
+            base.OnEnterAsync();
+        }
+
+        private async Task SetUpAsync()
+        {
             // Saved before the player is changed for simulation, so ResetPlayersPostures on exit
             // can restore them.
             m_playerController.SavePlayersPostures();
+            m_setupStage = SetupStage.Player;
             m_playerController.PreparePlayerForSimulation();
             m_sceneCameraManager.OnSimulationEnter();
 
@@ -69,46 +103,96 @@
             }
 
             // initialize ws color to 0
+            m_setupStage = SetupStage.WebserviceDuplicates;
             WebserviceManager.CreateAllWsDuplicates();
 
 
             // Initialize color layers for movement
+            m_setupStage = SetupStage.AssemblyLayers;
             ScenarioManager.SeparateAssemblyLayers();
 
             // Awaited so the initial state is captured before the simulation starts.
             // ResetAllAssemblyScenarios on exit then works against that state.
             await m_scenarioController.SetCurrentStateAsInitStateAsync();
+            m_setupStage = SetupStage.InitState;
+
+            m_setupStage = SetupStage.Simulation;
             m_simulationController.StartSimulationWhenReady();
-
-            base.OnEnterAsync();
         }
 
         public override async Task OnExitAsync()
         {
+            List<Exception> failures = await TearDownAsync();
+
+            base.OnExitAsync();
+
+            // A single failure is passed on as it was thrown, several are passed on together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        // Undoes the stages the entry has reached and returns the failures of the single steps.
+        private async Task<List<Exception>> TearDownAsync()
+        {
+            List<Exception> failures = new List<Exception>();
+            SetupStage reached = m_setupStage;
+            // Cleared first, so a later exit does not undo the same things again.
+            m_setupStage = SetupStage.None;
+
             // First exit simulation
-            await m_simulationController.StopSimulation();
-            // The camera exit and player reset run only after StopSimulation has completed.
-            m_sceneCameraManager.OnStateExit();
+            await UndoAsync(reached >= SetupStage.Simulation, async () => await m_simulationController.StopSimulation(), failures);
+            // The camera exit and player reset run only after StopSimulation has ended, even if it failed.
+            Undo(reached >= SetupStage.Player, () => m_sceneCameraManager.OnStateExit(), failures);
 
-            m_playerController.ResetPlayerFromSimulation();
-            m_playerController.ResetPlayersPostures();
+            Undo(reached >= SetupStage.Player, () => m_playerController.ResetPlayerFromSimulation(), failures);
+            Undo(reached >= SetupStage.Player, () => m_playerController.ResetPlayersPostures(), failures);
 
             // Cleanup after the simulation is finished
-            await m_scenarioController.ResetAllAssemblyScenarios();
+            await UndoAsync(reached >= SetupStage.InitState, async () => await m_scenarioController.ResetAllAssemblyScenarios(), failures);
 
             // Restore Color Layers And other things modified during the simulation
-            ScenarioManager.CleanAssemblyLayers();
+            Undo(reached >= SetupStage.AssemblyLayers, () => ScenarioManager.CleanAssemblyLayers(), failures);
 
             // Delete all color WS
-            WebserviceManager.DeleteAllWsDuplicates();
+            Undo(reached >= SetupStage.WebserviceDuplicates, () => WebserviceManager.DeleteAllWsDuplicates(), failures);
 
             //Clean all painting
-            InteractPhysicsManager.Instance.Painter.CleanAllPaintings();
+            Undo(reached >= SetupStage.Simulation, () => InteractPhysicsManager.Instance.Painter.CleanAllPaintings(), failures);
 
             // Clean all mesures
-            InteractPhysicsManager.Instance.Ruler.DeleteAllMeasures();
+            Undo(reached >= SetupStage.Simulation, () => InteractPhysicsManager.Instance.Ruler.DeleteAllMeasures(), failures);
 
-            base.OnExitAsync();
+            return failures;
+        }
+
+        private static void Undo(bool p_needed, Action p_step, List<Exception> p_failures)
+        {
+            try
+            {
+                if (p_needed) p_step();
+            }
+            catch (Exception exception)
+            {
+                p_failures.Add(exception);
+            }
+        }
+
+        private static async Task UndoAsync(bool p_needed, Func<Task> p_step, List<Exception> p_failures)
+        {
+            try
+            {
+                if (p_needed) await p_step();
+            }
+            catch (Exception exception)
+            {
+                p_failures.Add(exception);
+            }
         }
     }
 }
